A WorldTransformBone can only be bound to a bone in two steps: construct the node, then set BoneName. Callers who want to know whether a node is bound, or bound to a particular bone, have to read BoneName and compare strings themselves. That means guessing whether an unbound node reports null or an empty string, and choosing a case rule each time. I'd like to pass the bone name when the node is created, and to ask directly whether a bone is assigned and whether it is a given bone. Existing constructor calls must behave exactly as they do today.

Today the class has one public constructor, WorldTransformBone(String name = null). It hands the name to WorldTransformBone_create and wraps the returned pointer through the internal IntPtr constructor. The bone binding is reachable only through the BoneName property, whose getter and setter forward to InternalGetBoneName and InternalSetBoneName on every access. Nothing is cached, which the comment in the getter makes a point of. So a node that should follow a bone costs a constructor call plus a property assignment, and any check of the binding is a raw string comparison written by the caller.

That comparison is where the awkwardness lies. The getter's return value goes through the UTF-8 custom marshaler. Whether an unbound node comes back as null or as an empty string depends on the native side and the marshaler, and I would rather not have every caller depend on that. A check such as bone.BoneName == "spine_01" works. But "is anything bound at all" gets written as != null in one place and != "" in another, and one of those is probably wrong for a given engine build. The case rule is also left to chance: someone will reach for a case-insensitive comparison, and bone names in a skeleton are most likely distinct by exact spelling.

What I want is small and stays entirely on the managed side. First, a second public constructor that takes the node name and a bone name and binds the bone immediately. Second, a read-only property that says whether a bone is assigned. Third, a method that says whether the node is bound to a particular bone. All three go through the existing protected Internal* helpers, so the same native calls are used and the "nothing is cached" promise in the class summary stays true.

I considered adding new native entry points instead, such as a dedicated "has bone" call in the wrapper library. The DllImport block is a hard contract with DravorixWrapper_double_x64d, and I have no evidence those exports exist. A wrong declaration would only fail at first call with an EntryPointNotFoundException. Everything I need can be derived from WorldTransformBone_getBoneName, so the DllImport section stays untouched.

For the constructor, the key constraint is overload resolution against the existing optional-parameter constructor. The new overload is WorldTransformBone(String name, String boneName), and boneName has no default. Because of that, a single-argument call such as new WorldTransformBone("bone") cannot bind to it and still resolves to the one-parameter constructor. That constructor creates a node named "bone" with no bone, exactly as today. A call with no arguments also still goes to the optional-parameter constructor. The factory path that wraps an existing pointer, new WorldTransformBone(ptr), uses the internal IntPtr constructor and is unaffected.

The new constructor chains to this(WorldTransformBone_create(name)), mirroring the existing public one rather than chaining through it. That keeps the creation path identical and visible in one line. Its body then sets the bone only when boneName is neither null nor empty. I deliberately avoid pushing null into WorldTransformBone_setBoneName. The marshaler comment says a null name is passed through as is, but what the native setter does with a null char pointer is something I would rather not find out from a constructor. Treating null and empty as "leave unbound" means new WorldTransformBone("n", null) behaves like new WorldTransformBone("n").

IsBoneAssigned is !String.IsNullOrEmpty(InternalGetBoneName()). Using IsNullOrEmpty is the point: it absorbs the null-versus-empty question in one place. It reads the engine on each access, consistent with BoneName, so a bone name changed on the native side is reflected at once.

IsBoundTo(String boneName) reads the current name once. If the argument is null or empty, the question is "is this node unbound", and the answer is IsNullOrEmpty of the current name. Otherwise the method compares with String.Equals using StringComparison.Ordinal. Ordinal means exact and case-sensitive, with no culture rules. That matches how names are most likely looked up in a skeleton, and it is the cheapest comparison. Reading the name once, rather than going through the IsBoneAssigned property and then reading again, avoids a second native round trip and a window where the two reads could disagree.

Concrete values make the difference clear. Suppose a node was created as new WorldTransformBone("arm", "spine_01"). Today the same state takes two statements, and a caller checking it writes bone.BoneName == "spine_01", which yields true. With the new members, IsBoneAssigned is true, IsBoundTo("spine_01") is true, IsBoundTo("Spine_01") is false because the comparison is ordinal, and IsBoundTo(null) is false because a bone is assigned.

Now take a node created as new WorldTransformBone("bone"). Today bone.BoneName != null may give true or false depending on what the native getter returns for an unbound node, which is exactly the ambiguity. With the new lines, IsBoneAssigned is false and IsBoundTo(null) and IsBoundTo("") are both true, whichever of the two representations the engine uses.

I am not adding a bind-or-rebind helper that returns whether anything changed. The BoneName setter already covers assignment. A helper that refuses empty names would then need its own rule for unbinding, and that is a separate decision.

Documentation has to follow. The class summary gains a sentence saying the bone can be given at construction and the binding can be queried. The new constructor gets the same "Constructor." summary shape as the existing one, plus a param entry that spells out the null-or-empty behaviour. The BoneName summary gains a note pointing to IsBoneAssigned and IsBoundTo, so nobody keeps comparing strings by hand. Nothing existing becomes false: BoneName still reads from the engine on every access.

Tests should cover the following:
- The two-argument constructor reports the bone through BoneName.
- A null and an empty boneName both leave IsBoneAssigned false.
- IsBoundTo is case-sensitive.
- IsBoundTo(null) agrees with !IsBoneAssigned.
- Setting BoneName after construction is seen by both members.

The existing test list that builds new WorldTransformBone("bone") must keep producing an unbound node named "bone". That follows from the overload argument above, but it is worth asserting.

No protocol, stored format or native signature changes. The additions are purely managed conveniences built on calls the class already makes, and every existing call site compiles and behaves as before.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Wraps an engine node bound to a skeleton bone. Every member forwards to the native library
 	/// through the handle held in the base class, so nothing is cached on the managed side.
+	/// The bone can be given together with the node name at construction, and the current
+	/// binding can be queried without comparing bone names by hand.
 	/// </summary>
 	public class WorldTransformBone : Node {
 		
@@ -137,6 +139,21 @@
 		public WorldTransformBone(String name = null) : this(WorldTransformBone_create(name)) {
 		}
 
+		/// <summary>
+		/// Constructor.
+		/// <para>
+		/// Creates a new node and binds it to the given bone in one step.
+		/// </para>
+		/// </summary>
+		/// <param name="name">The name to be assigned.</param>
+		/// <param name="boneName">Name of the bone to bind. Null or empty leaves the node unbound,
+		/// exactly as the single-argument constructor does.</param>
+		public WorldTransformBone(String name, String boneName) : this(WorldTransformBone_create(name)) {
+			// The native setter is not handed null here; an unbound node is simply left as created.
+			if (!String.IsNullOrEmpty(boneName))
+				InternalSetBoneName(boneName);
+		}
+
 		protected void InternalSetBoneName(String name) {
 			WorldTransformBone_setBoneName(this.self, name);
 		}
@@ -147,11 +164,39 @@
 
 		/// <summary>
 		/// Name of the bone represented by this transformer.
+		/// <para>
+		/// Use <see cref="IsBoneAssigned"/> or <see cref="IsBoundTo"/> to check the binding instead
+		/// of comparing this value directly, since an unbound node may report null or an empty name.
+		/// </para>
 		/// </summary>
 		public String BoneName {
 			// Reads from the engine on every access, so the value reflects changes made natively.
 			get => InternalGetBoneName();
 			set => InternalSetBoneName(value);
 		}
+
+		/// <summary>
+		/// Checks if a bone is assigned to this transformer.
+		/// </summary>
+		/// <value>
+		/// True if the engine reports a non-empty bone name, false otherwise.
+		/// </value>
+		public bool IsBoneAssigned => !String.IsNullOrEmpty(InternalGetBoneName());
+
+		/// <summary>
+		/// Checks if this transformer is bound to the given bone.
+		/// </summary>
+		/// <param name="boneName">Name of the bone to compare against. Null and empty both stand for
+		/// "no bone", so passing either asks whether the transformer is unbound.</param>
+		/// <returns>
+		/// True if the bone names match exactly (ordinal, case-sensitive), false otherwise.
+		/// </returns>
+		public bool IsBoundTo(String boneName) {
+			// Read once so the answer rests on a single native call.
+			String current = InternalGetBoneName();
+			if (String.IsNullOrEmpty(boneName))
+				return String.IsNullOrEmpty(current);
+			return String.Equals(current, boneName, StringComparison.Ordinal);
+		}
 	}
 }
